Prescriptions can only be fetched or deleted for one operation record per request, so a screen covering several records has to send a call for each. Please add a GET route GetByOperationRecords and a DELETE route DeleteByOperationRecords, both taking repeated operationRecordIds in the query string. The fetch should return prescriptions keyed by record id, leaving out records that have none. The delete should return true or false per id. Repeated ids count once, and an empty request or more than 50 different ids gets a 400. Existing routes and their permissions stay as they are.

The header comment sums up the controller's current shape: fetch, upsert, delete and print, with everything except upsert keyed by a single operation record id, and a null or false service result turned into a 400. That suits a page showing one operation. It is awkward for anything that spans several operations, because the client has to send one request per record and then piece the answers together itself.

The single-record status mapping also makes the combined picture harder to read. Suppose a client wants records 7, 8 and 9, and the service returns null for 8. Today that takes three requests, answered 200, 400 and 200, and the client has to treat the 400 as "nothing here" rather than as a mistake on its part. With the batch fetch it is one request with operationRecordIds given three times, answered 200 with a body holding entries for 7 and 9. The missing key for 8 carries the information that the bare 400 carried before.

I keep both new actions in the controller and call the same two service methods the single routes rely on, with the same ClinicId and ClinicUserId. A batch method on the service could save round trips to the database, but it would mean changing the interface and its implementation, and what is missing here is a request shape. Since the per-record calls are the existing ones, whatever rules the service applies to a record hold for each member of a batch too. I await the calls one after another rather than starting them together, because the service probably shares one database context per request, and such a context does not tolerate parallel use.

The fetch needs a result that ties each prescription to its record. A plain list would depend on the view model exposing the record id, which I would have to check, so a dictionary keyed by id is the safer choice. Its value type is object, which lets me store the service's result without naming its type, and the serialiser writes out the runtime type of each value.

Deletion needs more thought, because a batch can succeed in part. If 7 is deleted and 8 is refused, a single 400 would hide that 7 is already gone, and a single 200 would hide the refusal. So the body maps each id to the bool the service returned: 7 to true, 8 to false. I make no promise of all-or-nothing behaviour, as the calls are independent. If the service throws midway, the earlier deletions probably stand, and the summary on the action says that records are deleted one by one.

Repeated ids matter most for deletion. For the input 7, 7, 8, a naive loop would delete 7 and then try it again; the second attempt would probably return false and overwrite the true in the dictionary, reporting a failure for something that worked. Removing duplicates first gives exactly two calls and one honest answer per id. For the fetch the same step merely avoids a redundant lookup.

A batch also needs bounds, since every id costs at least one service call. I set the limit at 50 different ids, which is generous for a page of records and keeps the query string short. The count is taken after duplicates are removed, so 60 values that reduce to 50 ids pass, while 51 different ids get a 400. An empty list gets a 400 as well, because a request naming no record is a malformed one. Both actions need the same preparation, so it goes into one private static helper that hands back the cleaned list and says whether it is acceptable. Being private, it is not picked up as an action.

The ids come from the query string for both verbs. A body on a DELETE request is poorly supported by some clients and proxies, and using one parameter name for both routes makes them easy to learn. The permissions follow the operation: View2 for the fetch and Delete for the deletion, so nobody gains a new ability. Printing stays as it is, since it returns one file and several would need merging or archiving. The header comment has to change too, because the mapping of null or false to 400 no longer holds for every action.

Tests should pin down the mixed cases with a stubbed service: a fetch of 7, 8 and 9 with null for 8 returns only two keys; a delete of 7, 7 and 8 calls the service twice and returns true and false; an empty list and 51 different ids give 400 without touching the service; exactly 50 goes through. It is also worth asserting that the clinic and user ids reach every call.

@@ -1,8 +1,10 @@
 /*
  * Serves prescriptions attached to operation records: fetch, upsert, delete and print, with every
  * route except upsert keyed by the operation record id. Each action passes the inherited ClinicId
- * and ClinicUserId to the prescription service and maps a null or false result to 400. Printing
- * hands the returned file path to the file helper to produce the download.
+ * and ClinicUserId to the prescription service, and the single-record ones map a null or false
+ * result to 400. Fetch and delete also have batch routes that take several ids and report on each
+ * record in the body. Printing hands the returned file path to the file helper to produce the
+ * download.
  */
 using ClinicServer.Middlewares;
 using ClinicModel.OperationRecordSection;
@@ -15,6 +17,11 @@
 {
     public class OperationRecordPrescriptionController : ApiBaseController
     {
+        /// <summary>
+        /// Most distinct operation records one batch request may name.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         private readonly IOperationRecordPrescriptionService service;
         private readonly IFileHelper fileHelper;
 
@@ -36,6 +43,26 @@
             if (result == null)
                 return BadRequest();
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Batch fetch: the body maps each operation record id to its prescription, and records
+        /// for which the service returns null are left out.
+        /// </summary>
+        [HttpGet("GetByOperationRecords")]
+        [Authorization(PermissionTypeEnum.View2)]
+        public async Task<IActionResult> GetByOperationRecords([FromQuery] int[] operationRecordIds)
+        {
+            if (!TryGetBatch(operationRecordIds, out var ids))
+                return BadRequest();
+            var prescriptions = new Dictionary<int, object>();
+            foreach (var id in ids)
+            {
+                var result = await service.GetByOperationRecordId(id, ClinicId, ClinicUserId);
+                if (result != null)
+                    prescriptions[id] = result;
+            }
+            return Ok(prescriptions);
         }
 
         /// <summary>
@@ -66,6 +93,22 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Batch delete: records are deleted one by one, and the body maps each operation record
+        /// id to the service's bool result, so a partial success stays visible.
+        /// </summary>
+        [HttpDelete("DeleteByOperationRecords")]
+        [Authorization(PermissionTypeEnum.Delete)]
+        public async Task<IActionResult> DeleteByOperationRecords([FromQuery] int[] operationRecordIds)
+        {
+            if (!TryGetBatch(operationRecordIds, out var ids))
+                return BadRequest();
+            var outcomes = new Dictionary<int, bool>();
+            foreach (var id in ids)
+                outcomes[id] = await service.Delete(id, ClinicId, ClinicUserId);
+            return Ok(outcomes);
+        }
+
         [HttpGet("Print/{operationRecordId}")]
         [Authorization(PermissionTypeEnum.Update6)]
         public async Task<IActionResult> Print(int operationRecordId, [FromQuery] string paperSize = "A4", [FromQuery] string lang = "ar")
@@ -75,5 +118,14 @@
                 return BadRequest();
             return await fileHelper.DownloadFileURL(filePath);
         }
+
+        /// <summary>
+        /// Drops repeated ids and tells whether the rest make an acceptable batch.
+        /// </summary>
+        private static bool TryGetBatch(int[] operationRecordIds, out List<int> ids)
+        {
+            ids = operationRecordIds.Distinct().ToList();
+            return ids.Count > 0 && ids.Count <= MaxBatchSize;
+        }
     }
 }
